The handler for pipe accessories whose heating connectors sit on more than one system claims any such accessory, even when none of its connectors lie on the system being walked. Such an accessory then goes to the collector or unknown-element path, and the context is marked for negative ids and series fixing, although nothing ties it to the current system. Some configurations want those detached accessories left to the other handlers instead. Please add an opt-in mode for this. The factory's default registration must behave exactly as it does today.

Today `CanHandle` gathers the piping connectors that count as heating-system connectors for `context.HydronicSystem`. It keeps the subset on `context.System` and claims the accessory whenever that subset is strictly smaller than the whole. That condition is also true when the subset is empty. Take an accessory with two heating connectors, both on the return system, while the supply system is being walked. The count is 0 < 2, so the handler claims it. In `Handle` the connector array is empty, and the switch falls into `default`, as the existing comment says. The context gets `UseNegativeId` and `FixSeria` set to true. Then `HeatingCollectorHandler.IsCollector` decides whether it is treated as a collector, and otherwise `UnknownElementHandler` takes it. For an element with no connector on the current system, that is probably not what a caller wants in every setup.

I do not want to change the default. The factory registers the handler with a plain `new AccessoryWithMultipleSystemConnections()`, and other handlers later in the chain may be tuned around the current claiming behaviour. So the new behaviour has to be opt-in. I will add a constructor parameter `skipDetachedAccessories` that defaults to false, keep it in a readonly field, and expose it through a read-only property so callers can inspect it. The parameterless call in the factory still compiles and gets the same handler as before.

The alternative the code suggests is an explicit `case 0` in the switch of `Handle`. That alone is not enough. `CanHandle` would still claim the element and the factory would stop looking for another handler. The real decision belongs in `CanHandle`: when the option is on and `currentSystemConnectors.Length` is 0, return false, so a later handler gets the element. I put the check right after both arrays are built and before the existing comparison. When the option is off, the comparison and its example comment stay exactly as they are.

`Handle` also gets a guard, because other handlers probably call it directly, the same way this class calls `UnknownSimpleAccessoryHandler` and `HeatingCollectorHandler` directly. With the option on and an empty `connectors` array, it returns `ElementHandlerResult.SuccessResult()` before setting the two flags. The context stays untouched and no cap, collector or unknown element is created. The comment about both flags being set before delegating remains true, since the early return happens before any delegation.

There is a small mismatch between the two filters. `CanHandle` counts current-system connectors only among heating connectors. `Handle` filters with `IsPipingConnector` and `IsCurrentSystemConnector` only. A current-system connector is probably always a heating connector, so both zeros mean the same in practice. Still, the guard in `Handle` deliberately tests its own array, so it reacts to what that method would actually switch on.

Edge cases. If an accessory has no heating connectors at all, `CanHandle` already returns false (0 < 0), with or without the option. If exactly one of three heating connectors is on the current system, the new check does not fire and the accessory still becomes a cap via `AddCap(..., true, true)`. With two on the current system it still goes to the simple accessory handler. Only the fully detached case changes, and only when the option is on. The comment in `default` says zero matching connectors end up there. I will amend it to say that holds unless detached accessories are skipped. The file header gets a sentence about the opt-in mode as well.

Example under the new lines: the same two-connector return-side accessory, seen while walking supply with the option on, gives `CanHandle` = false. If `Handle` is called directly, it returns success with `UseNegativeId` and `FixSeria` unchanged. With the option off, the result is true and then the default branch, as today. An accessory with three heating connectors, two of them on supply, gives true and then the simple accessory handler either way.

Tests should pin several things. With the default constructor, the fully detached accessory is still claimed. With the option on, it is declined. With the option on, the partially connected one- and two-connector cases are still claimed and routed as before. A direct `Handle` call with the option on and no current-system connectors leaves both context flags false and does not add a cap.

@@ -4,7 +4,8 @@
  * or through a neighbour, and accepts only when fewer of them belong to the current system. Handle
  * sets UseNegativeId and FixSeria on the shared context, then acts by the number of current-system
  * connectors: one becomes a cap, two go to the simple accessory handler, and more go to the
- * collector or unknown-element handler.
+ * collector or unknown-element handler. An opt-in mode leaves accessories with no connector on
+ * the current system to the remaining handlers instead of claiming them; it is off by default.
  */
 using System.Linq;
 using PrivoNo.DB;
@@ -13,6 +14,22 @@
 {
     public class AccessoryWithMultipleSystemConnections : ElementHandlerBase
     {
+        private readonly bool _skipDetachedAccessories;
+
+        // skipDetachedAccessories: when true, an accessory none of whose heating connectors lie
+        // on the system being walked is neither claimed nor processed by this handler. The
+        // default keeps the historical behaviour of claiming it.
+        public AccessoryWithMultipleSystemConnections(bool skipDetachedAccessories = false)
+        {
+            _skipDetachedAccessories = skipDetachedAccessories;
+        }
+
+        // True when detached accessories are left to the remaining handlers.
+        public bool SkipDetachedAccessories
+        {
+            get { return _skipDetachedAccessories; }
+        }
+
         public override bool CanHandle(ElementHandlerContext context)
         {
             if (IsPipeAccessory(context.CloudElement) == false)
@@ -27,6 +44,12 @@
             var currentSystemConnectors = heatingSystemConnectors
                 .Where(c => IsCurrentSystemConnector(c, context.System)).ToArray();
 
+            if (_skipDetachedAccessories && currentSystemConnectors.Length == 0)
+            {
+                // Nothing ties the element to the system being walked; let a later handler decide.
+                return false;
+            }
+
             // Example: three heating connectors with two on the current system gives 2 < 3, so the
             // element is claimed; if all three were on it, it is not.
             return currentSystemConnectors.Length < heatingSystemConnectors.Length;
@@ -38,6 +61,12 @@
                 .Cast<Autodesk.Revit.DB.Connector>()
                 .Where(c => IsPipingConnector(c) && IsCurrentSystemConnector(c, context.System)).ToArray();
 
+
+            if (_skipDetachedAccessories && connectors.Length == 0)
+            {
+                // Called directly on a detached accessory: leave the context and the system untouched.
+                return ElementHandlerResult.SuccessResult();
+            }
 
             // Both flags are set before delegating, so any handler called below sees them on the
             // same context.
@@ -53,7 +82,8 @@
                 case 2:
                     result = new UnknownSimpleAccessoryHandler().Handle(context);
                     break;
-                // Zero matching connectors also ends up here, alongside three or more.
+                // Zero matching connectors also ends up here, alongside three or more, unless
+                // detached accessories are skipped.
                 default:
                     if (HeatingCollectorHandler.IsCollector(context))
                     {
